The access test for the designer modules promises in its name that rights come from the account or its group, yet it never puts an account in a group. It also stores only one right, so a rights check that gave every user everybody's rights would still pass. The module menu test has the same gap, with a single group and a single right. Make the tests prove that group rights reach the group's members, and that rights held by one account or group never reach anyone else. All existing checks must stay.

The test AccessComesFromAccountOrGroupRightsAndAdminsHaveAll claims three things: account rights count, group rights count, and admins have everything. Its body covers the first and the last. The clerk is created with a null group and gets one row through intIDAccount, the boss is created with a null group as well, and no AccountGroup appears anywhere. The middle claim is simply not exercised there.

The second weakness is less obvious. The test writes exactly one right, MANAGER.SETTING.CHANGE for the clerk. Its one negative check asks the clerk for MANAGER.SETTING, which nobody holds by a row, so it proves that a prefix does not match but says nothing about whose right is being read. A negative check can only catch a leak if the right in question really exists in the database under another owner.

A concrete case shows it. Suppose the rights lookup ignored the owner and returned every AccountRight row. Under the present lines the clerk receives MANAGER.SETTING.CHANGE, the question about MANAGER.SETTING still answers false, the boss is still an admin, and the test passes. With a Sales group holding MANAGER.ORDERS in the same database, the clerk would also receive that right, and asserting that the clerk is refused MANAGER.ORDERS fails at once.

The same hole exists in the menu test. It creates one group, Sales, and grants manager.orders to it, so a lookup that returned every group's rights would give the same result as a correct one. I create a Support group first and grant it MANAGER.SETTING.CHANGE. The clerk's menu has to stay as it is despite that row. TestSettings probably asks for this function, which would make a leak show up as an extra menu item; the direct checks in the access test do not depend on that.

Mixed-up columns are a related risk. Accounts and groups have separate ids, and in a fresh database both probably start from the same number, so the first account and the first group may well share one. In the access test the clerk is the first account created there and Sales the first group. If the lookup compared the account id with intIDAccountGroup, the clerk could pick up MANAGER.ORDERS, and the refusal I assert would expose it. I do not assert particular id values, because the database scripts may insert rows of their own.

For the group claim I add a seller who belongs to Sales and has no row of their own. Asking for MANAGER.ORDERS must answer true, and that answer can only come from the group. Asking for MANAGER.SETTING.CHANGE must answer false, because that right belongs to the clerk. The two questions mirror the clerk's, so each direction of a leak between account rows and group rows is covered.

A trainee in a Support group without rights completes the picture. One call with MANAGER.ORDERS|MANAGER.SETTING.CHANGE must answer false. Since one matching entry in the pipe-separated list is enough for access, a false answer rules out both rights together. It also gives the admin check a proper contrast: the trainee and the boss both lack any AccountRight row that applies to them, and only the role explains why the boss is let in.

Logging in several users needs some care. The present code does not reuse the clerk's BusinessCore for the boss; it builds a second one over the same connection string, log, cache and config table. Whether sharing one would be harmful still has to be checked, but a login probably leaves state behind, so I keep that separation for every further user. Repeating the long constructor call three times would be clumsy, so it moves into a small private helper that takes the existing core. Creating a group is also needed four times now, and setting its name and saving it goes into a second helper.

I considered splitting the access test into one test per claim. That would give narrower failures, but each test would need its own database, and the leak checks depend on the rows of several owners being present side by side. Keeping them together makes the existing name true. I also leave out an account that has both its own right and a group right: the name says either source is enough, but how the two combine is a separate question that I would want to confirm before pinning it down.

The existing assertions about the clerk and the boss keep their inputs and expected values. CreateShop, NewAccount and Grant are also used by the codebook tests, so their signatures and behaviour stay untouched and both new helpers are private. The opening comment says that the second test covers one account and the admin role, which becomes too narrow, so it has to mention the group and the refusal of other people's rights. If any of the new checks fails against the current rights code, that points to a real defect there and is no reason to relax the check.

@@ -4,8 +4,8 @@
  * rows, and LogIn wraps a logged-in session in a DesignerInfrastructure. The first test wires a
  * ModuleManager to the Modules folder beside the test assembly, then loads the modules, builds the
  * menu and calls a module method by name. It does these in that order because the menu and the
- * invoker work on what LoadModules found. The second test checks rights given to one account and
- * to the admin role.
+ * invoker work on what LoadModules found. The second test checks rights given to one account, to
+ * one group and to the admin role, and that nobody gets the rights of another account or group.
  */
 using System;
 using System.Collections;
@@ -69,6 +69,22 @@
 				new SqlParameter("@id", id), new SqlParameter("@function", function));
 		}
 
+		private static AccountGroup NewGroup(BusinessCore core, string name)
+		{
+			// The group starts without rights; Grant adds them by its IDAccountGroup.
+			AccountGroup group = new AccountGroup(core);
+			group.Name = name;
+			group.Save();
+			return group;
+		}
+
+		private static BusinessCore ReopenShop(BusinessCore core)
+		{
+			// Another BusinessCore on the same database, log, cache and config table, so that each
+			// further user logs in on a core of their own.
+			return new BusinessCore(new DBEngine(core.DBEngineMod.ConnectionString), core.LogModule, core.Cache, core.ConfigTable);
+		}
+
 		private static DesignerInfrastructure LogIn(BusinessCore core, string username, ModuleManager manager)
 		{
 			DesignerPaths paths = new DesignerPaths();
@@ -86,9 +102,10 @@
 		public void LoadsModulesShowsOnlyPermittedOneAndInvokesMethodByName()
 		{
 			BusinessCore core = CreateShop();
-			AccountGroup sales = new AccountGroup(core);
-			sales.Name = "Sales";
-			sales.Save();
+			// The clerk is not in Support, so its right must not add an item to the clerk's menu.
+			AccountGroup support = NewGroup(core, "Support");
+			Grant(core, "intIDAccountGroup", support.IDAccountGroup, "MANAGER.SETTING.CHANGE");
+			AccountGroup sales = NewGroup(core, "Sales");
 			// The right is granted in lower case, while TestOrders declares "MANAGER.ORDERS", so
 			// the menu assertion below also shows that matching ignores case.
 			Grant(core, "intIDAccountGroup", sales.IDAccountGroup, "manager.orders");
@@ -123,6 +140,12 @@
 			BusinessCore core = CreateShop();
 			Account clerk = NewAccount(core, "clerk", EnumRole.Customer, null);
 			Grant(core, "intIDAccount", clerk.IDAccount, "MANAGER.SETTING.CHANGE");
+			// The seller has rights only through Sales. Support holds no right, so the trainee
+			// must end up with none.
+			AccountGroup sales = NewGroup(core, "Sales");
+			Grant(core, "intIDAccountGroup", sales.IDAccountGroup, "MANAGER.ORDERS");
+			NewAccount(core, "seller", EnumRole.Customer, sales);
+			NewAccount(core, "trainee", EnumRole.Customer, NewGroup(core, "Support"));
 			NewAccount(core, "boss", EnumRole.Admin, null);
 
 			DesignerInfrastructure infrastructure = LogIn(core, "clerk", null);
@@ -132,11 +155,21 @@
 			// A prefix of the granted "MANAGER.SETTING.CHANGE" is not granted.
 			Assert.False(infrastructure.IsAccessGranted("MANAGER.SETTING"));
 
-			// A second BusinessCore on the same database, log, cache and config table serves the
-			// boss login.
-			BusinessCore other = new BusinessCore(new DBEngine(core.DBEngineMod.ConnectionString), core.LogModule, core.Cache, core.ConfigTable);
+			// This right exists, but it belongs to Sales and the clerk is in no group.
+			Assert.False(infrastructure.IsAccessGranted("MANAGER.ORDERS"));
+
+			// The seller has no row of their own, so access here comes from the group alone.
+			DesignerInfrastructure seller = LogIn(ReopenShop(core), "seller", null);
+			Assert.True(seller.IsAccessGranted("MANAGER.ORDERS"));
+			// The right of the clerk's account does not reach the seller.
+			Assert.False(seller.IsAccessGranted("MANAGER.SETTING.CHANGE"));
+
+			// One matching entry would be enough, so this rules out both rights at once.
+			DesignerInfrastructure trainee = LogIn(ReopenShop(core), "trainee", null);
+			Assert.False(trainee.IsAccessGranted("MANAGER.ORDERS|MANAGER.SETTING.CHANGE"));
+
 			// The boss has no AccountRight rows, so access here comes from the Admin role alone.
-			Assert.True(LogIn(other, "boss", null).IsAccessGranted("MANAGER.SETTING"));
+			Assert.True(LogIn(ReopenShop(core), "boss", null).IsAccessGranted("MANAGER.SETTING"));
 		}
 	}
 }
